A profile can only be turned into a template as a whole: both the template and the mapping table always cover every device type. Someone who needs two device types from a large profile has to take everything and remove the rest afterwards. We want callers to be able to see which device types a profile defines and to ask for the template, or the mapping table, for chosen names only. Names match exactly, and results keep the profile's order. Asking for a name the profile lacks must fail and say which. Existing calls must return what they return today.

Both public readers are all or nothing today. GetExtractionTemplate takes no argument and loops over whatever GetDeviceTypeQuantityMappings returns, and that method selects every node matching DEVICE_TYPE_NAME_XPATH_QUERY and adds an entry for each distinct name. There is no point at which a caller can say which device types matter, so the only way to a smaller template is to build the full one and remove keys from its entries object.

Removing keys afterwards works, but it puts the work in the wrong place. The caller has to know the layout of the template, and the mappings of every device type are queried and converted only to be thrown away. It also means that a problem in the mappings of a device type nobody asked for can probably still stop the whole call, because those mappings are read regardless. So I want the choice to apply before the mapping query runs, not to its result.

The natural shape is a second form of each of the two methods that takes an IEnumerable of names. The forms without arguments stay, and each passes the full list of names from the profile to the new form. That leaves one reading path, and "everything" is simply the case where all names are selected. The alternative is a private reader that treats a null set as "all", but then null has a hidden meaning inside and a different one at the public surface. I prefer null to be an error and nothing else.

For callers to choose, they have to know what there is to choose from. The name query already exists, but its result never leaves the class except as dictionary keys, which come with all the mappings attached. I add GetDeviceTypeNames, which runs that query alone and returns the names. It is also what the argument-free forms need in order to select everything, so it serves both purposes.

Repeated names need care. The name query returns a name twice when the profile has it twice, and the present loop copes by testing mapping.ContainsKey before adding. The mapping query starts with //, so it searches the whole document and the first occurrence already collects the mappings of all device types with that name. If I move the removal of repeats into GetDeviceTypeNames, the loop sees each name once and the ContainsKey test can become the selection test. The nesting and the rest of the body can stay as they are.

Since the loop now runs over strings and not nodes, the mapping query has to be run from _document instead of from the name node. Because the query begins with //, it is evaluated from the root of the document in both cases and picks the same nodes. The namespace manager passed along is the same one.

Take a profile whose device type names are Meter, Breaker and Meter again, in that order. At present the name query gives three nodes, the loop adds Meter, then Breaker, and skips the third, so the table has two keys. With the new code GetDeviceTypeNames returns Meter and Breaker, the argument-free method selects both, and the table has the same two keys added in the same order, with Meter still holding the mappings of both its occurrences.

For the same profile, asking for only Breaker has no equivalent today. With the new form the loop still visits Meter and Breaker, but the selection test is false for Meter, so its mapping query is never formatted or run. The table holds one key, Breaker, and the template's entries object holds that one array beside the usual id, display name and version.

A name that the profile does not contain is the case that deserves most thought. Ignoring it silently would be the easy route, but a misspelt name would then give a template that looks complete and lacks a device type, and the gap would be noticed much later. So the new form throws an ArgumentException that lists every unknown name, not just the first, so that one attempt shows all the mistakes. Asking for meter in lower case on that profile gives a message that begins "The profile does not define these device types: 'meter'". I put quotes round each name so that an empty name or a stray space can be seen.

Matching has to be exact and ordinal. The table is already described as keeping the original case, with names that differ only in case as separate entries, so a selection that ignored case could hit two of them at once. A HashSet of strings with its default comparer and List.Contains both compare ordinally, which agrees with the dictionary. I do not trim either side, because the key in the result is the text exactly as it stands in the profile.

An empty selection is legal. It names no unknown device type, so it passes the check, the loop adds nothing, and the template comes back with empty entries. That also matters for a profile with no device types at all: the argument-free forms then pass an empty list, and they must go on returning an empty table and not start to throw. A null collection is rejected with ArgumentNullException carrying the parameter name. The template form leaves that check to the mapping form, and since the parameter has the same name in both, the exception reads correctly from either.

The caller's sequence is read once, when it is copied into the set, so a lazy query works as an argument and a name passed twice is harmless. The loop goes through the profile's names and not the caller's, which means entries are added in profile order whatever order the names arrive in. That keeps a partial template in the same order as the full one, which makes the two easy to compare.

The cost is small. The argument-free calls now run the name query twice, once to build the list and once inside the selecting form, and the check for repeats is a linear search in a list. The number of device types in a profile is probably modest, and the mapping query per device type outweighs both. Caching the names would add state for little gain, so I leave it out.

Existing callers are not affected at compile time. The CloudAgent tests call GetExtractionTemplate and GetDeviceTypeQuantityMappings with no argument after Load or Parse, and those forms keep their names and return types. New tests should pin down that selecting one of two device types returns just that one, that passing names in reverse still gives profile order, that a repeated device type is listed once by GetDeviceTypeNames, that an unknown or differently cased name throws and is named in the message, that an empty selection gives empty entries, and that selecting all names equals the argument-free result.

@@ -2,9 +2,10 @@
  * Reads an XML extraction profile and produces a table from device type name to quantity mappings,
  * or the JSON template form that ExtractTemplate deserializes. Instances are only created through
  * Load, which reads a file, or Parse, which reads a string. Both go through LoadXmlDocument and
- * pass the parsed document to the private constructor. GetDeviceTypeQuantityMappings runs the
- * XPath queries, and GetExtractionTemplate wraps its result with the fixed id, display name and
- * version constants.
+ * pass the parsed document to the private constructor. GetDeviceTypeNames lists the device types,
+ * GetDeviceTypeQuantityMappings reads their mappings, and GetExtractionTemplate wraps that result
+ * with the fixed id, display name and version constants. The last two cover the whole profile, or
+ * only the device types whose names are passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         private const string QUANTITY_MAPPING_XPATH_QUERY = "//DeviceType[Name='{0}']/Quantities/QuantityMapping";
         /// <summary>
         /// Selects the Name child of every DeviceType anywhere in the document, in document order.
-        /// A name that occurs twice is returned twice.
+        /// A name that occurs twice is returned twice; GetDeviceTypeNames drops the repeats.
         /// </summary>
         private const string DEVICE_TYPE_NAME_XPATH_QUERY = "//DeviceType/Name";
 
@@ -57,9 +58,26 @@
         }
 
         /// <summary>
-        /// Gets the extraction metadata in template form.
+        /// Gets the extraction metadata in template form, with every device type in the profile.
         /// </summary>
         public JObject GetExtractionTemplate()
+        {
+            return GetExtractionTemplate(GetDeviceTypeNames());
+        }
+
+        /// <summary>
+        /// Gets the extraction metadata in template form, with entries for the named device types
+        /// only. The id, display name and version are the same as in the full template.
+        /// </summary>
+        /// <param name="deviceTypeNames">
+        /// The device types to include, spelled exactly as in the profile. An empty sequence gives a
+        /// template with empty entries.
+        /// </param>
+        /// <exception cref="ArgumentNullException">deviceTypeNames is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A name is not defined in the profile. The message lists every such name.
+        /// </exception>
+        public JObject GetExtractionTemplate(IEnumerable<String> deviceTypeNames)
         {
             // Entries is placed in the template before it is filled. The template holds this same
             // instance, so device types added in the loop appear in the returned object.
@@ -73,10 +91,10 @@
                 { "entries", entries }
             };
 
-            // Example: a profile with device types Meter and Breaker yields entries { "Meter":
+            // Example: selecting the device types Meter and Breaker yields entries { "Meter":
             // [...], "Breaker": [...] }. Each array item carries the origin-id, target-id and
             // scale-factor keys from QuantityMapping's attributes.
-            foreach (var pair in GetDeviceTypeQuantityMappings())
+            foreach (var pair in GetDeviceTypeQuantityMappings(deviceTypeNames))
             {
                 var maps = new JArray();
                 entries.Add(pair.Key, maps);
@@ -91,36 +109,66 @@
         }
 
         /// <summary>
-        /// Gets the device type quantity mappings.
+        /// Gets the quantity mappings of every device type in the profile.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         public Dictionary<String, List<QuantityMapping>> GetDeviceTypeQuantityMappings()
         {
+            return GetDeviceTypeQuantityMappings(GetDeviceTypeNames());
+        }
+
+        /// <summary>
+        /// Gets the quantity mappings of the named device types only. The mappings of all other
+        /// device types are not read.
+        /// </summary>
+        /// <param name="deviceTypeNames">
+        /// The device types to read, spelled exactly as in the profile. Passing a name twice has no
+        /// further effect, and an empty sequence gives an empty result.
+        /// </param>
+        /// <exception cref="ArgumentNullException">deviceTypeNames is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A name is not defined in the profile. The message lists every such name.
+        /// </exception>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        public Dictionary<String, List<QuantityMapping>> GetDeviceTypeQuantityMappings(IEnumerable<String> deviceTypeNames)
+        {
+            if (deviceTypeNames == null)
+            {
+                throw new ArgumentNullException("deviceTypeNames");
+            }
+
+            var profileNames = GetDeviceTypeNames();
+            var selectedNames = new HashSet<String>(deviceTypeNames);
+
+            // A misspelled name would otherwise give a result that silently lacks a device type.
+            var unknownNames = selectedNames.Except(profileNames).Select(name => "'" + name + "'").ToList();
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The profile does not define these device types: " + String.Join(", ", unknownNames),
+                    "deviceTypeNames");
+            }
+
             // Keys keep their original case and are compared ordinally, so names that differ only
             // in case become separate entries.
             var mapping = new Dictionary<String, List<QuantityMapping>>();
 
-            // get the device types ...
-            var deviceTypeNames = _document.SelectNodes(DEVICE_TYPE_NAME_XPATH_QUERY, _namespaceManager);
-            if (deviceTypeNames == null)
-            {
-                return mapping;
-            }
-
-            foreach (XmlNode deviceTypeName in deviceTypeNames)
-            {
-                // A repeated device type name is skipped here. Because the query below searches
-                // the whole document, the first occurrence has already collected the mappings of
-                // every DeviceType with that name.
-                if (!mapping.ContainsKey(deviceTypeName.InnerText))
+            // Looping over the profile's names, not the caller's, adds the entries in the order of
+            // the profile whatever order the names were passed in.
+            foreach (var deviceTypeName in profileNames)
+            {
+                // Each name comes up once, even if the profile repeats it. Because the query below
+                // searches the whole document, that one pass collects the mappings of every
+                // DeviceType with that name.
+                if (selectedNames.Contains(deviceTypeName))
                 {
                     var values = new List<QuantityMapping>();
-                    mapping.Add(deviceTypeName.InnerText, values);
+                    mapping.Add(deviceTypeName, values);
 
                     // Example: the name Meter gives
                     // //DeviceType[Name='Meter']/Quantities/QuantityMapping.
-                    var xpathQuery = String.Format(QUANTITY_MAPPING_XPATH_QUERY, deviceTypeName.InnerText);
-                    var mappingNodes = deviceTypeName.SelectNodes(xpathQuery, _namespaceManager);
+                    var xpathQuery = String.Format(QUANTITY_MAPPING_XPATH_QUERY, deviceTypeName);
+                    var mappingNodes = _document.SelectNodes(xpathQuery, _namespaceManager);
                     if (mappingNodes != null)
                     {
                         foreach (XmlNode node in mappingNodes)
@@ -146,6 +194,32 @@
         }
 
         /// <summary>
+        /// Gets the names of the device types in the profile, in document order. A repeated name is
+        /// listed once, at its first position. Names that differ only in case are listed separately.
+        /// </summary>
+        /// <returns>A new list on every call; it is empty if the profile has no device types.</returns>
+        public IList<String> GetDeviceTypeNames()
+        {
+            var names = new List<String>();
+
+            var nameNodes = _document.SelectNodes(DEVICE_TYPE_NAME_XPATH_QUERY, _namespaceManager);
+            if (nameNodes == null)
+            {
+                return names;
+            }
+
+            foreach (XmlNode nameNode in nameNodes)
+            {
+                if (!names.Contains(nameNode.InnerText))
+                {
+                    names.Add(nameNode.InnerText);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Reads and parses the file at path. A blank path throws ArgumentNullException, and file
         /// or XML errors propagate to the caller.
         /// </summary>
